The confirmation dialog cannot be answered from the keyboard. Escape does nothing, so a keyboard user has to reach for the mouse or the title-bar close button just to back out. Enter is not wired to either button, and nothing decides which button has focus when the dialog opens. Escape should always mean Cancel. Enter should only confirm when the caller explicitly asks for that, so a stray keypress cannot approve a destructive action by default. The initial focus should sit on the button that Enter will act on. Existing calls must keep compiling and behave safely.

Today `Show` builds the window, the message label and the two `Calvetor_button`s, and wires each button's `Click` to set `DialogResult` and close. The only ways out are clicking Yes, clicking Cancel, or closing from the title bar. The closing comment above `ShowDialog` already says that the title bar maps to false. The comment under the Cancel button says plainly that neither button is marked `IsCancel` or `IsDefault`, so Escape and Enter do nothing unless `Calvetor_button` happens to set them. That is the gap. The dialog is modal and blocks the caller, yet a keyboard user cannot dismiss it the conventional way.

The obvious shortcut the comment suggests is setting `IsCancel` and `IsDefault` on the buttons. I don't want to rely on that. These are `Calvetor_button` instances, and I would be assuming that the control derives from the standard button and keeps its access-key behaviour. The comment itself hedges on what `Calvetor_button` does. Handling the keys on the dialog itself with `PreviewKeyDown` depends only on `Window` and `KeyEventArgs`, which are plain WPF. It also sees the key before any focused child can swallow it. That needs one new import, `System.Windows.Input`, for `Key`.

The behaviour I want is asymmetric on purpose. Escape always answers Cancel: it sets `DialogResult` to false, closes, and marks the event handled. That matches what the title bar already does. Enter is dangerous here, because the Yes button is painted `Red_R__Red_R`, which suggests callers use this dialog for destructive confirmations. So Enter confirms only when the caller opts in through a new trailing optional parameter, `The_enter_confirms`, which defaults to false. The name follows the `The_` prefix the other parameters use. When the parameter is false, my handler leaves Enter alone, so Enter behaves exactly as it does today.

When the caller opts in, Enter should not override an explicit choice the user made with Tab. If keyboard focus is inside `no_button`, which `IsKeyboardFocusWithin` tells me, Enter answers false. Otherwise it answers true. Without this, a user who tabbed to Cancel and pressed Enter would get Yes, which is the worst possible surprise in a confirmation dialog.

Initial focus goes with this. I hook `dialog.Loaded` right after the buttons join the panel and focus `yes_button` when Enter confirms, otherwise `no_button`. Both operands of the conditional are `Calvetor_button`, and both are UI elements because they sit in a panel's `Children`, so `Focus()` is available. In the default case focus starts on Cancel. That means a user who presses whatever key the button reacts to lands on the safe answer, probably Space if `Calvetor_button` keeps standard button keys. In the opt-in case the focus cue shows the button that Enter will press.

Compatibility: the signature becomes `Show(Window, string, string, bool = false)`. Every existing three-argument call still compiles and gets false for the new flag. Its behaviour differs only in that Escape now closes the dialog and focus starts on Cancel. Both are intended and both lean toward the safe answer. The return mapping stays `dialog.ShowDialog() == true`, so null and false still both become false.

For example, take `Show(owner, "Delete", "Remove this item?")` with the user pressing Escape. Under the present lines nothing handles the key, the window stays open, and `Show` has not returned. Under the new lines `PreviewKeyDown` sees `Key.Escape`, sets `DialogResult` to false, and `Show` returns false. With the same call and Enter pressed, both the present and the new lines leave Enter unhandled at the window level. Nothing changes there, because the flag is false.

Now take `Show(owner, "Save", "Overwrite file?", true)`. Focus starts on Yes and Enter returns true. If the user presses Tab and focus moves to Cancel, `no_button.IsKeyboardFocusWithin` becomes true and Enter returns false. Escape returns false whatever has focus.

Some edge cases. Both handlers set `DialogResult` and then call `Close()`, mirroring the button handlers already in the file. Setting `DialogResult` on a `ShowDialog` window already starts closing it, and the existing handlers show that the extra `Close()` is harmless here. Marking the key events handled keeps a focused button from reacting to the same Escape or Enter a second time. Keys other than Escape and Enter pass through untouched, so Tab navigation still works.

Some comments become false and need mending. The header comment should mention the keyboard behaviour. The `<summary>` on `Show` should describe the new parameter. The comment claiming Escape and Enter do nothing must be replaced. The comment above `ShowDialog` should say that Escape, like the title bar, counts as Cancel. The comment on the Yes handler says it is the only path to a true result. That is no longer strictly true once Enter can confirm, so it needs adjusting too.

A test should pin down four things. Escape yields false with the flag off and with it on. Enter yields nothing at the window level with the flag off. Enter yields true with the flag on and focus on Yes. Enter yields false with the flag on and focus on Cancel. It should also check that initial focus lands on Cancel by default and on Yes when the flag is set.

@@ -3,10 +3,12 @@
  * creates a fixed-size, non-resizable window centered on its owner. It lays out a wrapping message
  * label above a right-aligned row of two buttons, then blocks in ShowDialog until the window
  * closes. Each button's Click handler sets DialogResult, and that value becomes the result
- * returned to the caller.
+ * returned to the caller. Escape always answers Cancel. Enter answers Yes only when the caller
+ * opts in, and keyboard focus starts on the button that Enter would act on, or Cancel otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Calvetor.UI.Components.Label;
 using Calvetor.UI.Components.Button;
@@ -26,8 +28,10 @@
         /// <summary>
         /// The_owner must be a window that has already been shown, because WPF throws when Owner is
         /// set to a window that never was.
+        /// The_enter_confirms lets Enter answer Yes. It is off by default so that a stray Enter
+        /// cannot confirm a destructive action. Escape answers Cancel either way.
         /// </summary>
-        public static bool Show(Window The_owner, string The_title, string The_message)
+        public static bool Show(Window The_owner, string The_title, string The_message, bool The_enter_confirms = false)
         {
             Window dialog = new Window
             {
@@ -67,8 +71,8 @@
                 Width = 92,
                 Color = Calvetor_button_color.Red_R__Red_R
             };
-            // DialogResult set on a window opened with ShowDialog is what ShowDialog returns, and
-            // this handler is the only path to a true result.
+            // DialogResult set on a window opened with ShowDialog is what ShowDialog returns. This
+            // handler and, when The_enter_confirms is set, the Enter key are the only paths to true.
             yes_button.Click += (_, _) => { dialog.DialogResult = true; dialog.Close(); };
 
             Calvetor_button no_button = new Calvetor_button
@@ -77,12 +81,16 @@
                 Width = 92,
                 Color = Calvetor_button_color.Blue_O__Blue_O
             };
-            // Neither button is marked IsCancel or IsDefault, so Escape and Enter do nothing here
-            // unless Calvetor_button sets them.
+            // Escape and Enter are handled on the dialog itself below rather than through IsCancel
+            // or IsDefault, so they do not depend on how Calvetor_button treats those properties.
             no_button.Click += (_, _) => { dialog.DialogResult = false; dialog.Close(); };
 
             button_panel.Children.Add(yes_button);
             button_panel.Children.Add(no_button);
+
+            // Focus starts on the button Enter would press, and on Cancel when Enter does not
+            // confirm, so the first keyboard action lands on the safe answer by default.
+            dialog.Loaded += (_, _) => (The_enter_confirms ? yes_button : no_button).Focus();
 
             Grid.SetRow(message_label, 0);
             Grid.SetRow(button_panel, 1);
@@ -90,8 +98,28 @@
             dialog_content.Children.Add(button_panel);
 
             dialog.Content = dialog_content;
+
+            // Escape always answers Cancel. Enter answers only when the caller opted in, and then
+            // it follows an explicit move to Cancel instead of overriding it with Yes.
+            dialog.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    dialog.DialogResult = false;
+                    dialog.Close();
+                }
+                else if (e.Key == Key.Enter && The_enter_confirms)
+                {
+                    e.Handled = true;
+                    dialog.DialogResult = !no_button.IsKeyboardFocusWithin;
+                    dialog.Close();
+                }
+            };
+
             // ShowDialog returns a nullable bool, and comparing it with true maps both false and
-            // null to false. Closing from the title bar therefore counts the same as Cancel.
+            // null to false. Closing from the title bar therefore counts the same as Cancel, as
+            // does Escape.
             return dialog.ShowDialog() == true;
         }
     }
